The readable text for each catalog construction result exists only in the Description attributes, so every caller that shows or logs a result has to look it up by reflection every time. Reporting results after Initialize or Upgrade runs, and after each failure, is a frequent path. Provide a cheap, shared way to get a result's text. Pay for the attribute lookup once, and keep the attributes as the single source of the wording.

The enum CatalogConstructionResults has thirteen members with explicit values from 0 to 12. Each one carries a System.ComponentModel Description attribute, and that attribute is the only place in the code where the readable text of a result is stored. Nothing here turns a value into that text. A caller that wants the message therefore probably has to call GetField on the enum type, then GetCustomAttributes, then cast the result, every single time. Reflection like that allocates and runs slowly compared with an array index. It sits on a path that runs whenever an operation reports a result, and again when several results are printed or logged in turn.

I want the text served from a table indexed by the integer value. The values are dense and start at 0, so a plain string array is the cheapest structure. A dictionary keyed by the enum would cost hashing, and on older runtimes boxing, for no benefit. I still fill the table from the attributes rather than typing the strings a second time. The Description attributes stay the single source of the wording, and anything that reads them today keeps working unchanged. I keep the reflection in one place: it runs once, through the static readonly initialiser of the new static class. The lookup itself becomes an extension method, so a call reads naturally on the value. I spell out System.Enum and System.Reflection in full, which avoids adding imports. DescriptionAttribute already comes from the existing using.

Some edge cases need care. Any int can be cast to the enum, so a value outside 0 to 12, or a negative one, must not throw. In that case the method falls back to ToString(), which gives the numeric text. A member that one day lacks a Description gets its field name in the table. The table is sized from the largest defined value, so if a new member is added with a gap in the numbering, the unused slots stay null and also fall back to ToString(). Equality checks on the enum do not change, so code that compares ExecutionResult with Success behaves exactly as before. Code that builds lists of results, such as adding UpgradeXmlFileNotFound, is also unaffected. The file header comment has to mention the new lookup so that it still describes what the file defines.

For example, CatalogConstructionResults.CatalogUpToDate.GetDescription() reads slot 2 and returns "Catalog is at the same level as the requested upgrade", with no reflection after the first use. Success reads slot 0 and returns "The catalog operation completed successfully". Casting 42 to the enum gives an index past the end of the table, so the call returns "42" instead of throwing.

A test should check every defined member. For each one, GetDescription must return the same string as its Description attribute read directly. It should also check that an undefined value such as 42, and a negative value, each return their ToString() text.

@@ -1,7 +1,8 @@
 /*
  * Defines the result codes that catalog construction operations report, and the contract such an
  * operation exposes. That contract is an Execute call returning one result code, plus read-only
- * access to the catalog data, the data layer and a SQL error count.
+ * access to the catalog data, the data layer and a SQL error count. The readable text of a result
+ * code is available through GetDescription, which reads the Description attributes only once.
  */
 using System.ComponentModel;
 
@@ -57,6 +58,44 @@
 		GeneralFailure = 12
 	}
 
+	/// <summary>
+	/// Fast access to the Description text of CatalogConstructionResults values.
+	/// The attributes are read once into a table indexed by the result value.
+	/// </summary>
+	public static class CatalogConstructionResultsExtensions
+	{
+		private static readonly string[] descriptions = BuildDescriptions();
+
+		public static string GetDescription(this CatalogConstructionResults result)
+		{
+			int index = (int)result;
+			if (index >= 0 && index < descriptions.Length && descriptions[index] != null)
+				return descriptions[index];
+			return result.ToString();
+		}
+
+		private static string[] BuildDescriptions()
+		{
+			int max = 0;
+			foreach (CatalogConstructionResults value in System.Enum.GetValues(typeof(CatalogConstructionResults)))
+			{
+				if ((int)value > max)
+					max = (int)value;
+			}
+
+			string[] table = new string[max + 1];
+			foreach (System.Reflection.FieldInfo field in typeof(CatalogConstructionResults).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+			{
+				int index = (int)(CatalogConstructionResults)field.GetValue(null);
+				if (index < 0)
+					continue;
+				DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+				table[index] = attributes.Length > 0 ? attributes[0].Description : field.Name;
+			}
+			return table;
+		}
+	}
+
 	public interface ICatalogConstruction
 	{
 		CatalogConstructionResults Execute();
